The rate strip assumes both frame lists are complete and usable. If one side's list is missing, `Initialize` crashes on it. If the list holds a null entry, building the bitmap for it fails. If the list is empty, `StartRate` and `StartFirstRate` still start a frame animation that has no frames and a zero-length cycle, and `StartRate` repeats it forever.

A side with no usable frames should behave like a strip with nothing to animate. It still shows, hides and tracks the active state as it does now, but it plays nothing and starts up without errors. Null entries should be dropped from the sequence rather than breaking it.

`InitAnimation` walks `App.LeftRates` and then `App.RightRates` in two copies of the same loop. For each URI it creates a `BitmapImage`, sets `UriSource`, calls `EndInit`, wraps the bitmap in an `ImageBrush` and adds a `DiscreteObjectKeyFrame` at the current offset. The offset then moves forward by 30 ms. After the loop, `Duration` is set to the final offset. Neither loop checks what it is given.

A null list makes the `foreach` throw. Because `Initialize` calls `InitAnimation` last, the mouse handlers are already hooked when it throws. A null entry reaches `EndInit` with neither `UriSource` nor `StreamSource` set, and the bitmap refuses to initialise. Either way, one bad side stops `Initialize` from finishing, and a bad left side also keeps the right side from being set up even when it was fine.

An empty list gets through `InitAnimation` quietly. It leaves the animation with no keyframes and a `Duration` of `TimeSpan.Zero`. `StartRate` then sets `RepeatBehavior.Forever` on that animation and calls `BeginAnimation`, so it hands WPF a zero-length timeline with nothing in it and asks it to loop forever. That call also replaces whatever was animating `Background` before, such as the other side's strip. `StartFirstRate` computes `new RepeatBehavior(aimate.KeyFrames.Count)`, which is zero repeats, and begins that. Both animation fields are also empty until `Initialize` runs, so calling `StartRate` early lands in the same case.

For the fix, I want one routine that fills an animation from a list, and I want `InitAnimation` to call it once per side. The two loops are already identical apart from the source list and the target field, so writing the same guards twice would be worse than merging them. The routine takes the target `ObjectAnimationUsingKeyFrames` and the URIs as `IEnumerable<Uri>`. `App.LeftRates` is probably a list or array of `Uri`: `RunOne` passes its elements straight to `SetImage(Uri)`, so the parameter type should fit. I still need to check that against the declaration. The parameter type needs `System.Collections.Generic`, so that import goes at the top of the file.

Inside the routine, a null list skips the loop and leaves `Duration` at zero with no keyframes. A null entry is skipped with `continue` before any bitmap is created. The offset only advances when a keyframe is actually added, so a skipped entry leaves no gap. I considered showing a blank frame in the null entry's place to keep the timing. But the comment on `InitAnimation` already defines the cycle as "the frame count times 30 ms", and with skipping, that sentence stays true of the frames that exist.

Here is an example. A left list of 8 URIs with the third one null currently fails inside `Initialize` at that third entry. With the change it gives 7 keyframes at 0, 30, …, 180 ms and a `Duration` of 210 ms. A left list of 8 valid URIs gives exactly what it gives today: keyframes at 0 to 210 ms and a 240 ms cycle. I extend the comment on `InitAnimation` to state the null-list and null-entry cases, using the 7-keyframe example.

In `StartRate`, margin, visibility, `_isActive` and `_isPlaying` are set before the animation is chosen, and I keep that order. If the chosen animation has no keyframes, I call `BeginAnimation(BackgroundProperty, null)` and return. So with an empty right list, `StartRate(false)` still moves the strip to 480 and shows it, and `IsActive` is still true, so `StartFirstRate` and `StopRate` treat it the same as any other active strip. The only difference is that nothing loops. The other option was to return before touching visibility or the active flag, but callers probably pair `StartRate` with `StopRate` around some activity. Keeping the state changes keeps that pairing consistent, and removing the previous animation avoids leaving the other side's frames running under this side's margin.

`StartFirstRate` gets the same check inside its `isNew` branch. The check comes after `_isLeft` is stored, so a later call for the same side behaves as it does today. When the side has no keyframes, the method removes the running `Background` animation instead of starting a run of zero repeats. The effect is the same as what a zero-count run appears to do today, which is stop the previous animation. The difference is that the intent is now stated and no empty clock is created. The inline comment about "10 frames of 30 ms play 10 times" stays correct, because it only describes the non-empty path.

`RunOne` reads `App.LeftRates` or `App.RightRates` directly rather than using the animations, so it needs its own guards. A null list would throw in its `foreach`. A null entry would reach `SetImage`, where `new BitmapImage(uri)` does not accept null. I wrap the loop in a null check on `rates` and skip null entries before both `SetImage` and the 30 ms sleep. That matches the animation, where a skipped entry costs no time. The visibility calls before and after the loop stay where they are, so the strip is still shown and then hidden according to `_isPlaying`.

I also update the summary at the top of the file and the comments on `StartRate` and `StartFirstRate`. They should say that a side with no frames still shows and hides the strip but plays nothing. Otherwise the StartRate comment's "the animation repeats until StopRate removes it" would read as a promise the empty case no longer keeps.

I leave several things alone on purpose. The mouse forwarding, the margin values 390 and 480, and `StopRate` are outside this problem. So are the handling of a button whose `Width` is not set, and calling `Initialize` twice. None of them concerns missing or empty frame lists, and folding them in would blur what this change is about.

A test should build the control with a left list containing a null entry and an empty right list. It should then check five things. First, `Initialize` completes. Second, the left animation has one keyframe fewer than the list, with `KeyTime`s 30 ms apart starting at zero and a `Duration` equal to the keyframe count times 30 ms. Third, after `StartRate(false)`, `IsActive` is true, the margin is 480 once the dispatcher has run, and `HasAnimatedProperties` is false. Fourth, after `StartRate(true)`, the left animation is applied with `RepeatBehavior.Forever`. Fifth, `StartFirstRate(false)` on the empty side leaves no `Background` animation in place, while `StartFirstRate(true)` on a fresh strip still applies a repeat count equal to the left keyframe count.

@@ -3,10 +3,12 @@
  * mouse input through to that button. Initialize must be called first: it stores the button, hooks
  * the mouse handlers and builds one frame animation per side from App.LeftRates and
  * App.RightRates. StartRate shows the strip at that side's offset and loops the side's animation
- * until StopRate hides it, while StartFirstRate plays a bounded run. SetMargin can be called from
- * any thread because it marshals to the dispatcher.
+ * until StopRate hides it, while StartFirstRate plays a bounded run. A missing frame list or null
+ * entries in it are tolerated: a side with no frames still shows and hides the strip but plays
+ * nothing. SetMargin can be called from any thread because it marshals to the dispatcher.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -69,41 +71,40 @@
         /// <summary>
         /// Each URI becomes one discrete keyframe placed 30 ms after the previous one, and Duration
         /// is the frame count times 30 ms. For example, 8 URIs give keyframes at 0 to 210 ms and a
-        /// 240 ms cycle, so the last frame also holds for a full 30 ms.
+        /// 240 ms cycle, so the last frame also holds for a full 30 ms. A missing list leaves that
+        /// side without keyframes and with a zero Duration, and null entries are skipped without
+        /// leaving a gap, so 8 URIs with one null give keyframes at 0 to 180 ms and a 210 ms cycle.
         /// </summary>
         private void InitAnimation()
         {
+            FillAnimation(_leftAnimation, App.LeftRates);
+            FillAnimation(_rightAnimation, App.RightRates);
+        }
+
+        private static void FillAnimation(ObjectAnimationUsingKeyFrames animation, IEnumerable<Uri> rates)
+        {
             TimeSpan span = TimeSpan.Zero;
-            foreach (var uri in App.LeftRates)
-            {
-                var uri1 = uri;
-                var imageBrush = new ImageBrush();
-                var bitmapImage = new BitmapImage();
-                bitmapImage.BeginInit();
-                bitmapImage.UriSource = uri1;
-                bitmapImage.EndInit();
-                imageBrush.ImageSource = bitmapImage;
-                var keyframe = new DiscreteObjectKeyFrame(imageBrush, span);
-                _leftAnimation.KeyFrames.Add(keyframe);
-                span += TimeSpan.FromMilliseconds(30);
-            }
-            _leftAnimation.Duration = span;
-
-            span = TimeSpan.Zero;
-            foreach (var uri in App.RightRates)
-            {
-                var uri1 = uri;
-                var imageBrush = new ImageBrush();
-                var bitmapImage = new BitmapImage();
-                bitmapImage.BeginInit();
-                bitmapImage.UriSource = uri1;
-                bitmapImage.EndInit();
-                imageBrush.ImageSource = bitmapImage;
-                var keyframe = new DiscreteObjectKeyFrame(imageBrush, span);
-                _rightAnimation.KeyFrames.Add(keyframe);
-                span += TimeSpan.FromMilliseconds(30);
-            }
-            _rightAnimation.Duration = span;
+            if (rates != null)
+            {
+                foreach (var uri in rates)
+                {
+                    if (uri == null)
+                    {
+                        continue;
+                    }
+
+                    var imageBrush = new ImageBrush();
+                    var bitmapImage = new BitmapImage();
+                    bitmapImage.BeginInit();
+                    bitmapImage.UriSource = uri;
+                    bitmapImage.EndInit();
+                    imageBrush.ImageSource = bitmapImage;
+                    var keyframe = new DiscreteObjectKeyFrame(imageBrush, span);
+                    animation.KeyFrames.Add(keyframe);
+                    span += TimeSpan.FromMilliseconds(30);
+                }
+            }
+            animation.Duration = span;
         }
 
         /// <summary>
@@ -200,7 +201,9 @@
         /// <summary>
         /// The left side runs at a left margin of 390 and the right at 480. Sets _isActive and
         /// _isPlaying, and the animation repeats until StopRate removes it; calling again replaces
-        /// any Background animation that is running.
+        /// any Background animation that is running. If the side has no frames, the strip is still
+        /// shown and marked active, but the running Background animation is removed and nothing
+        /// loops.
         /// </summary>
         public void StartRate(bool isLeft)
         {
@@ -211,6 +214,14 @@
             _isActive = true;
             _isPlaying = true;
             var animate = _isLeft ? _leftAnimation : _rightAnimation;
+            if (animate.KeyFrames.Count == 0)
+            {
+                // No frames for this side: drop whatever was running instead of looping an empty,
+                // zero-length cycle forever.
+                this.BeginAnimation(BackgroundProperty, null);
+                return;
+            }
+
             animate.RepeatBehavior = RepeatBehavior.Forever;
             this.BeginAnimation(BackgroundProperty, animate);
         }
@@ -218,7 +229,8 @@
         /// <summary>
         /// Unlike StartRate, this leaves margin, visibility, _isActive and _isPlaying unchanged.
         /// Because it never sets _isActive, repeated calls made before StartRate restart the run
-        /// each time.
+        /// each time. If the chosen side has no frames, the side is still stored but the running
+        /// Background animation is removed instead of starting an empty run.
         /// </summary>
         public void StartFirstRate(bool isLeft)
         {
@@ -239,6 +251,14 @@
             {
                 _isLeft = isLeft;
                 var aimate = _isLeft ? _leftAnimation : _rightAnimation;
+                if (aimate.KeyFrames.Count == 0)
+                {
+                    // No frames for this side: a run of zero repeats would show nothing, so just
+                    // drop the animation that was running.
+                    this.BeginAnimation(BackgroundProperty, null);
+                    return;
+                }
+
                 // Repeats the sequence once per keyframe: 10 frames of 30 ms play 10 times, 3000
                 // ms in all. Runs only when isLeft differs from the stored side or the strip is
                 // inactive, and stores the new side.
@@ -252,10 +272,19 @@
             SetMargin(new Thickness(_isLeftRunOne ? 390 : 480, 0, 0, 0));
             Fnc.SetVisible(this, Visibility.Visible);
             var rates = _isLeftRunOne ? App.LeftRates : App.RightRates;
-            foreach (var rate in rates)
-            {
-                SetImage(rate);
-                Thread.Sleep(30);
+            if (rates != null)
+            {
+                foreach (var rate in rates)
+                {
+                    // Null entries are skipped without a pause, as the frame animations skip them.
+                    if (rate == null)
+                    {
+                        continue;
+                    }
+
+                    SetImage(rate);
+                    Thread.Sleep(30);
+                }
             }
             Fnc.SetVisible(ImageRate, Visibility.Hidden);
             Fnc.SetVisible(this, _isPlaying ? Visibility.Visible : Visibility.Hidden);
